Updating a single setting rewrites the whole INI file with the platform's default line ending. A file that uses LF on Windows comes back with CRLF everywhere, and a file with no final newline gains one. Every other line in the file changes along with the one setting. This makes diffs noisy and upsets tools and people who keep these files under version control or compare them byte for byte. The header comment already promises to keep the file's original encoding. The line-ending style and the presence or absence of a final newline should be kept in the same way.

When the file already exists, `WriteValue` reads it with `File.ReadAllLines(filePath, encoding)`. That call splits the text on CR, LF or CRLF and throws the separators away. The rewrite then goes through `AtomicWrite`, which calls `File.WriteAllLines`. That writes every line followed by `Environment.NewLine`, including the last one. The comment above the read admits this: the original line endings are dropped and the rewrite uses `Environment.NewLine` throughout. The class summary promises that the file is updated in place and keeps its encoding, but the byte layout of everything except the encoding is normalised.

In practice this gives two visible effects. First, on Windows an LF-only file becomes CRLF on every line, and on other platforms a CRLF file becomes LF. Second, a file whose last line has no terminating newline gains one. For a helper whose whole job is to touch one key, turning a one-line change into a whole-file change is the main weakness left. The BOM handling is already careful to keep encoding intact, so line endings are the obvious next gap.

The fix has to keep two pieces of information from the read: which newline sequence the file uses, and whether its text ends with a line break. Both have to reach the write. I will read the raw text with `File.ReadAllText(filePath, encoding)`. Like `ReadAllLines`, it consumes the BOM, so the first line does not start with a stray U+FEFF. Then I split the text myself with a small private helper that returns the same list `ReadAllLines` would have produced, plus the two facts as out parameters. I am not inventing a new line model. The scanning loop, key matching and insertion logic all keep operating on an identical `List<string>`.

The splitter has to reproduce `ReadLine` semantics exactly, or the section and key indices would shift. A break is CR followed by LF, a lone CR, or a lone LF. Text after the last break becomes a final line only if it is non-empty. So "a\nb\n" gives two lines and "a\nb" also gives two. A file containing only "\n" gives one empty line, which matches what `ReadAllLines` returns. The first break sequence found decides the style for the whole rewrite. A file with mixed endings therefore comes out uniform in its first style. That is still far closer to the original than forcing the platform default, and it avoids tracking a separator per line when inserted lines would need one anyway.

When the text has no break at all, the style falls back to `Environment.NewLine`. This covers an empty file or a single line without a terminator. Any line the method inserts then uses the platform default, which is what happens today.

The trailing-newline flag is true when the scan ended exactly at the end of the text. For an empty file I force it to true. Today an empty existing file is rewritten by `WriteAllLines` with a terminating newline after the appended section. Reporting "no trailing newline" there would quietly change that output for no reason.

On the write side, `AtomicWrite` gains two parameters: the newline string and whether to end with it. It builds the text in a `StringBuilder`, appending each line followed by the separator. If the original had no final newline, it trims the last separator off, and only when something was written. It then calls `File.WriteAllText(tempPath, text, encoding)`. That writes the encoding's preamble at the start of the file just as `WriteAllLines` did, so the UTF-8-with-BOM and UTF-16 cases detected by `DetectEncoding` still get their BOM. The temp-file, `File.Replace`, `.bak` and cleanup steps stay as they are.

I considered making the new parameters optional so the new-file branch would not need touching. I prefer to make them required and pass them explicitly at both call sites, so nobody can add a third caller that silently normalises endings again. The new-file branch passes `Environment.NewLine` and `trailingNewLine: true`. Its content comes from `AppendLine` split on `Environment.NewLine`, which leaves a trailing empty element, so the written text is "[section]", key line, empty line, each followed by the platform newline. That is exactly what `WriteAllLines` produces for the same array. The comment there about the extra blank line stays true, and new files come out byte-identical to today.

Example one: on Windows, an existing file contains "[main]\npath=old\n" and the call is `WriteValue(ini, "main", "path", "new")`. Today the result is "[main]\r\npath=new\r\n", so both lines differ from the original. With the change, the splitter sees LF first and records a trailing break. The result is "[main]\npath=new\n", and only the value differs.

Example two: a file "[Backup]\r\nLast=x" with no final newline, updated with `WriteValue(ini, "Backup", "Last", "today")`. Today it becomes "[Backup]\r\nLast=today\r\n". After the change the style is CRLF and the trailing flag is false, so it becomes "[Backup]\r\nLast=today". The same holds when a key or a whole section is appended. The appended lines use the file's separator, and the file still ends without a newline when it did before. So a missing section added to an LF file yields blank, header and key lines joined with LF.

Callers see no other difference. `WriteValue` keeps its signature, and new files are written exactly as before. The section lookup, duplicate handling, insertion point, `.bak` behaviour and encoding detection are untouched. A CRLF file on Windows that ends with a newline comes back identical to today's output, so the existing tests that rewrite "path" in "main" and write "Last" in "Backup" should keep passing. That depends on how their fixtures are written, which still has to be checked. `.ToList()` disappears from the read because the helper already returns a list. The `System.Linq` import stays because I am not removing anything that merely looks unused. The class summary and the comment on the read both need rewording so they describe the new behaviour instead of the old normalisation.

Tests should pin down four cases. An LF file stays LF after an update on any platform. A CRLF file stays CRLF. A file without a final newline still lacks one after replacing a key, inserting a key and appending a section. A UTF-8-with-BOM file with LF endings keeps both its BOM and its LF. I would also add a lone-CR file and a mixed file to document that the first style wins. An empty existing file should still end with the platform newline after a section is appended. Comparing raw bytes, rather than lines read back with `ReadAllLines`, is essential here, since reading lines back would hide exactly the differences this change is about.

@@ -12,7 +12,9 @@
 ///
 /// The file is updated through a sibling temp file and atomically replaced so
 /// a crash or power loss cannot leave a half-written file. The original encoding
-/// (UTF-8, UTF-16, or UTF-8 with BOM) is preserved.
+/// (UTF-8, UTF-16, or UTF-8 with BOM) is preserved, as are the original line
+/// endings (CRLF, LF or CR) and whether the file ends with a newline. Files with
+/// mixed line endings are rewritten using the first style found.
 /// </summary>
 public static class IniHelper
 {
@@ -25,14 +27,15 @@
             content.AppendLine($"{key}={value}");
             // Splitting on NewLine leaves a trailing empty element, so the new file ends with one
             // extra blank line.
-            AtomicWrite(filePath, content.ToString().Split(Environment.NewLine, StringSplitOptions.None), new UTF8Encoding(false));
+            AtomicWrite(filePath, content.ToString().Split(Environment.NewLine, StringSplitOptions.None), new UTF8Encoding(false),
+                Environment.NewLine, trailingNewLine: true);
             return;
         }
 
         var encoding = DetectEncoding(filePath);
-        // ReadAllLines drops the original line endings; the rewrite uses Environment.NewLine
-        // throughout.
-        var lines = File.ReadAllLines(filePath, encoding).ToList();
+        // Read the raw text so the original line-ending style and final newline can be
+        // reproduced on write instead of being normalised to Environment.NewLine.
+        var lines = SplitLines(File.ReadAllText(filePath, encoding), out string newLine, out bool trailingNewLine);
 
         // Track the section header and the key's position within it.
         int sectionStart = -1;      // line index of [section] header
@@ -84,14 +87,16 @@
             lines.Insert(insertAt, $"{key}={value}");
         }
 
-        AtomicWrite(filePath, lines, encoding);
+        AtomicWrite(filePath, lines, encoding, newLine, trailingNewLine);
     }
 
     /// <summary>
     /// Writes to a sibling temp file and swap it over the original in one step,
     /// so a crash or power loss can't leave the file truncated.
+    /// Lines are joined with <paramref name="newLine"/>; the last line is only
+    /// terminated when <paramref name="trailingNewLine"/> is true.
     /// </summary>
-    private static void AtomicWrite(string path, IEnumerable<string> lines, Encoding encoding)
+    private static void AtomicWrite(string path, IEnumerable<string> lines, Encoding encoding, string newLine, bool trailingNewLine)
     {
         string directory = Path.GetDirectoryName(Path.GetFullPath(path));
         Directory.CreateDirectory(directory);
@@ -100,7 +105,18 @@
 
         try
         {
-            File.WriteAllLines(tempPath, lines, encoding);
+            var text = new StringBuilder();
+            foreach (string line in lines)
+            {
+                text.Append(line);
+                text.Append(newLine);
+            }
+            if (!trailingNewLine && text.Length > 0)
+            {
+                text.Length -= newLine.Length;
+            }
+            // WriteAllText emits the encoding's preamble, so BOM-bearing encodings keep their BOM.
+            File.WriteAllText(tempPath, text.ToString(), encoding);
 
             if (File.Exists(path))
             {
@@ -122,6 +138,50 @@
                 try { File.Delete(tempPath); } catch { }
             }
         }
+    }
+
+    /// <summary>
+    /// Splits text into lines the same way File.ReadAllLines does (on CRLF, CR or LF,
+    /// with no empty entry for a final line break), and reports the first line-ending
+    /// sequence found and whether the text ends with a line break.
+    /// Falls back to Environment.NewLine when the text contains no line break.
+    /// </summary>
+    private static List<string> SplitLines(string text, out string newLine, out bool trailingNewLine)
+    {
+        var lines = new List<string>();
+        newLine = Environment.NewLine;
+        bool sawBreak = false;
+        int start = 0;
+        int i = 0;
+
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (c != '\r' && c != '\n')
+            {
+                i++;
+                continue;
+            }
+
+            lines.Add(text[start..i]);
+            string ending = c == '\r' && i + 1 < text.Length && text[i + 1] == '\n' ? "\r\n" : c.ToString();
+            if (!sawBreak)
+            {
+                newLine = ending;
+                sawBreak = true;
+            }
+            i += ending.Length;
+            start = i;
+        }
+
+        if (start < text.Length)
+        {
+            lines.Add(text[start..]);
+        }
+
+        // An empty file is treated as newline-terminated, matching the previous rewrite.
+        trailingNewLine = text.Length == 0 || start == text.Length;
+        return lines;
     }
 
     /// <summary>
